The event box lists can show the same event more than once. When an event has several work orders that currently sit at different process nodes, and the list is requested without the isOver filter, that event takes one row per node name. The total is inflated by the same amount, so pages fill with repeats and the page count is wrong.

Each event should contribute one row and count once, in both event box queries. Events with no matching node must still be listed. With isOver given, the list must still contain every event that has a work order at 施工巡检, even if other work orders of that event are elsewhere.

Both event box methods wrap the main event query as a and left join it to a derived table b that supplies 节点名称. That derived table groups by t1.事件编号 and node.节点名称 together, so it holds one row for every distinct pair of event and node name. The join condition, however, is only a.事件编号 = b.编号. Whenever b has two rows for one event, the join emits that event twice.

The joins inside b make this an ordinary situation. 工单流程状态表 carries both a work order number and an event number, and the rows are matched through the work order to a node. Two work orders of one event resting at two different nodes give two pairs. The existing grouping only hides the case where they share a node name, which suggests that several rows per event were expected but only partly dealt with.

The damage goes beyond a repeated line. totalNum comes from GetRecordCount on the same joined statement, and the paging statement is built from it as well. Repeats therefore count towards the total and use up places on a page, so removing duplicates from the list after the rows are read would leave the total wrong and the pages short. The correction has to be in the SQL, before both counting and paging.

Take an event E1 with one work order at 施工巡检 and another at a node I will call 现场勘查, and a main query that returns only E1. With isOver empty, the present statement yields two rows and a total of 2; with a page size of 1, page one and page two both show E1. Under the new statement b is grouped by event number alone, so the join yields one row, the total is 1, and there is no second page to show.

When isOver is filled, the present code appends a where on 节点名称 = '施工巡检' after the join. For E1 that drops the other row and leaves one, so this path does not repeat events today, and its result has to survive. It also rules out the simplest fix. If I collapsed b to one row with max and left the outer condition alone, E1 would be kept only if 施工巡检 happened to be the greater of its two names in the database's collation. Otherwise the event would silently vanish from the filtered list.

So the node condition has to be applied inside b, ahead of the grouping. With isOver set, b then contains only events that have a row at 施工巡检, and an inner join keeps just those. For E1 that is one row, as now, whichever way the names sort. With isOver empty there is no node condition and the join stays a left join, so an event without any matching work order still appears, with a null 节点名称. The test for a filled value is still IsNullOrWhiteSpace, so a string of blanks counts as no filter, as it does today.

I considered dropping the join altogether when there is no filter and using an exists test when there is one. That would read well, but it would remove 编号 and 节点名称 from the result set. sortFields is passed into the paging statement, and a caller may well sort by one of those columns; that would need checking before they could go. Keeping both columns under their present names avoids the question. Select * over the join therefore still returns the same set of columns.

The price is that 节点名称 now holds a single value, the greatest by collation, for an event at several nodes. Without the filter, a sort on that column places the event once, by that value. I find that acceptable, since a single row can only carry one name and the column was already ambiguous for such events. max is safe on this column because it is already grouped on and compared with a string.

The two methods hold the same statement word for word, and the order of filtering and grouping is now a subtle point. I would rather state it once than keep two copies in step, so a small private helper builds the joined statement and both methods call it. Their signatures do not change, and neither do the counting and paging calls that follow.

Tests need a database with a few seeded events: one with no work order, one with a single work order, one with two at the same node, and one with two at different nodes including 施工巡检. Without the filter, each should appear once and the total should be 4. With it, exactly the events having a work order at 施工巡检 should come back, including the mixed one. I would run the mixed case with node names sorting both above and below 施工巡检, and walk the pages at size 1 to confirm that no event repeats. This assumes the main query itself returns one row per event, which is probably so but worth confirming with the same data.

@@ -44,20 +44,8 @@
                 return null;
             }
 
-            sql = "select * from (" + sqlMain + ") as a left join (" +
-		    @"select  t1.事件编号 as 编号, node.节点名称  from dbo.工单流程状态表 t1
-                                                join dbo.LANDFLOWGLOB land on t1.工单编号=land.案件编号
-                                                join dbo.FLOWNODE node on node.活动ID=land.活动ID
-                                                join dbo.FLOWCTRLTBL flow on flow.流程ID=node.流程ID
-                                                where node.节点类型 = 1 and 流水号 = 0  
-							                                     group by t1.事件编号, node.节点名称
-	    ) as b on a.事件编号 = b.编号 ";
-
-            if (!string.IsNullOrWhiteSpace(isOver))
-            {
-                sql += "where 节点名称 = '施工巡检' ";
-            }
-            
+            sql = GetEventNodeSql(sqlMain, isOver);
+
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
             if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
             {
@@ -149,19 +137,7 @@
                 return null;
             }
 
-            sql = "select * from (" + sqlMain + ") as a left join (" +
-		    @"select  t1.事件编号 as 编号, node.节点名称  from dbo.工单流程状态表 t1
-                                                join dbo.LANDFLOWGLOB land on t1.工单编号=land.案件编号
-                                                join dbo.FLOWNODE node on node.活动ID=land.活动ID
-                                                join dbo.FLOWCTRLTBL flow on flow.流程ID=node.流程ID
-                                                where node.节点类型 = 1 and 流水号 = 0  
-							                                     group by t1.事件编号, node.节点名称
-	    ) as b on a.事件编号 = b.编号 ";
-
-            if (!string.IsNullOrWhiteSpace(isOver))
-            {
-                sql += "where 节点名称 = '施工巡检' ";
-            }
+            sql = GetEventNodeSql(sqlMain, isOver);
 
             totalNum = DatabaseHelper.Instance.GetRecordCount(sql, ref errMsg);
             if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
@@ -222,5 +198,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 事件关联当前节点名称的查询语句，关联不会使同一事件重复。
+        /// isOver不为空时，只保留有工单处于施工巡检节点的事件
+        /// </summary>
+        private static string GetEventNodeSql(string sqlMain, string isOver)
+        {
+            string joinType = "left join";
+            string nodeFilter = "";
+            if (!string.IsNullOrWhiteSpace(isOver))
+            {
+                // 节点条件必须在分组之前过滤，否则会漏掉同时有工单处于其他节点的事件
+                joinType = "inner join";
+                nodeFilter = " and node.节点名称 = '施工巡检'";
+            }
+
+            // 一个事件可能有多个工单处于不同节点，只按事件编号分组，保证每个事件一行
+            string nodeSql = @"select t1.事件编号 as 编号, max(node.节点名称) as 节点名称 from dbo.工单流程状态表 t1
+                                join dbo.LANDFLOWGLOB land on t1.工单编号=land.案件编号
+                                join dbo.FLOWNODE node on node.活动ID=land.活动ID
+                                join dbo.FLOWCTRLTBL flow on flow.流程ID=node.流程ID
+                                where node.节点类型 = 1 and 流水号 = 0" + nodeFilter + @"
+                                group by t1.事件编号";
+
+            return "select * from (" + sqlMain + ") as a " + joinType + " (" + nodeSql + ") as b on a.事件编号 = b.编号 ";
+        }
     }
 }
